Bindings placed on a status bar tool tip's Header, State, Content or ExpanderContent never resolve. The tool tip cannot reach the DataContext of the element that holds it, so these parts stay empty. Data-bound tool tips should work like the rest of the status bar.

The tool tip is a plain DependencyObject that exposes four dependency properties, all defaulting to null. In practice it is meant to be set as the value of a property on a status bar element, with its parts bound to view-model data. A bare DependencyObject used that way gets no inheritance context. A binding such as Header="{Binding FileName}" therefore has no governing FrameworkElement from which to take a DataContext, and no ElementName scope either. WPF reports that it cannot find the target element, and Header keeps its default of null. That is the bug: with the present lines every bound part of the tool tip silently shows nothing.

The usual WPF answer is to derive from Freezable instead of DependencyObject. A Freezable that is assigned to a dependency property of a FrameworkElement is given that element's inheritance context, so relative bindings resolve against its DataContext. Freezable itself derives from DependencyObject, so the registered properties, GetValue and SetValue, and any code that treats the tool tip as a DependencyObject keep working. The other route the code suggests is to copy the DataContext into the tool tip by hand, or to make it a FrameworkElement. The first means new plumbing in every host. The second would drag the tool tip into the visual and logical tree, where it does not belong.

Freezable is abstract and requires CreateInstanceCore, so I implement it to return a new StatusBarToolTip. The default clone logic then copies the four properties. Freezing is a risk: if Content or ExpanderContent holds a UIElement, CanFreeze is false and an explicit Freeze would throw. Nothing in the class freezes it, though, and WPF's style sealing probably only freezes a Freezable that reports it can be frozen. I note the reason for the base class in a comment above the class line so that nobody later reverts it as unnecessary.

Take a status bar element whose DataContext has FileName = "report.txt" and whose tool tip binds Header to FileName. Today Header stays null. After the change it evaluates to "report.txt". A test should check exactly that, and also that Clone returns a StatusBarToolTip carrying the same State string.

@@ -6,7 +6,10 @@
     /// This element represents a tool tip on the status bar.
     /// </summary>
     
-    public class StatusBarToolTip : DependencyObject
+    // Derives from Freezable rather than DependencyObject: when assigned to a property of an
+    // element, a Freezable receives that element's inheritance context, so bindings on the
+    // tool tip's properties (for example against the DataContext) can resolve.
+    public class StatusBarToolTip : Freezable
     {
         #region Static Fields
 
@@ -76,6 +79,19 @@
             get { return GetValue(ExpanderContentProperty); }
             set { SetValue(ExpanderContentProperty, value); }
         }
+
+        #region Methods
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="StatusBarToolTip"/> class.
+        /// Required so the tool tip can be cloned like any other freezable.
+        /// </summary>
+        /// <returns>A new, empty tool tip.</returns>
+        protected override Freezable CreateInstanceCore()
+        {
+            return new StatusBarToolTip();
+        }
+        #endregion
     
 
 }
